In the scenario editor, the context menu of a suite, scenario or action offers only "turn fake execution off" as soon as one task below it fakes its execution. When just some tasks fake, there is no direct way to make the rest fake too: the user has to turn everything off first and then on again. Please offer both choices for such a partly faked selection, off first and then on. Selections where all tasks fake, where none do, or which have no tasks should keep the single entry they show today.

The three menus for a suite, a scenario and an action all decide the fake-execution entry with one question: does any task under the selected definition have ShouldFakeTaskExecution set? If the answer is yes, the menu gets the entry bound to TurnFakeExecutionOff. Otherwise it gets the one bound to TurnFakeExecutionOn. The two branches are an if and its else, so exactly one entry can ever come out.

That works when the tasks agree with each other. It breaks down when they do not, because a group of tasks really has three states: all faking, none faking, and some of each. The present code folds the third state into the first. The comment above the suite check even uses the case of three tasks with one faking as its example and says that Off is shown, which is accurate but describes the gap.

Take that example through the present lines. A suite holds three tasks with flags true, false, false. Any over ShouldFakeTaskExecution returns true, so the menu gains the Off entry with GroupID 5 and the suite definition as its Value, and the else branch is skipped. A user who wants the other two tasks to fake as well has no entry for that on this node. They can pick Off, reopen the menu, and then pick On, or they can visit the tasks one at a time. The first route switches off the one setting they already had right just to reach the entry they wanted.

Under the new lines the same suite yields two facts: at least one task fakes, and at least one does not. Both are true, so Off is added and then On, each with GroupID 5 and the suite definition as its Value. With flags true, true, true only the first fact holds and Off stands alone, as today. With false, false, false only the second holds and On stands alone, again as today.

The case that is easy to get wrong is the definition with no tasks at all. Any over an empty sequence is false, so the present code goes to the else branch and offers On. If I showed On only when some task is not faking, an empty action would lose its entry, because that second Any is false as well. So the condition for On is that some task runs for real, or that no task fakes. The second half exists only for the empty group, and a comment in the code should say so, since otherwise it looks redundant and invites someone to simplify it away.

For the same reason I avoid phrasing the test with All. All is true for an empty sequence, so a check such as "all tasks fake" would report an empty scenario as fully faked. Two Any calls with opposite predicates read plainly and leave the empty case to one explicit condition.

I could patch the condition separately in each of the three menus, but the else would have to become an independent if with the compound condition, and that reasoning would then exist three times over. The blocks are already the same apart from the definition and where the tasks come from. One private method, AddFakeExecutionEntries, can own the rule and the two entries, while each menu supplies what differs.

What the method takes needs a little thought. Passing the task collection itself would be natural, but GetAllTasks on suites and scenarios and the Tasks property on actions may well have different declared types. Passing two booleans avoids committing to a common collection type, and the callers keep the same kind of Any call they already make. The definition goes in as object, because it only travels on to the Value of the menu entry, which already receives suite, scenario and action definitions.

Replacing the pair of entries with one that flips each task individually would be another option. I do not like it: on a mixed group it would turn the faking task off and the others on, which is rarely what anyone wants, and it would need a new label and a new handler. Offering the two existing operations side by side needs neither, since both labels and both handlers are in use already.

The order matters a little for people who work from habit. On a mixed selection Off is the entry they see now, so it stays first and On follows it. Both keep GroupID 5, so they should land in the same section of the menu. Neither has a shortcut key, so there is no clash to worry about from showing them together.

One thing still has to be checked outside these lines: what TurnFakeExecutionOn does with a task that already fakes. Until now the group menus offered it only when no task did, so it has never been started from there on a mixed group. It probably just sets the flag on every task below the definition, in which case an already faking task is unaffected. If it also resets a prepared fake result, it should skip tasks that already have the flag, and that would be a change in the handler, not in the menu.

The scope stays with definitions that group several tasks. A single task has one flag and cannot be half faked, so its menu has no such gap and I leave it alone. The action menu keeps reading the action's own Tasks, and the suite and scenario menus keep reading GetAllTasks. The tasks are now walked up to twice per menu, and each walk stops at the first match, which is negligible for something built when a menu opens.

The summaries of the three menu methods speak of a fake-execution toggle. A toggle suggests one entry that shows one of two states, which is no longer the whole story for a mixed group, so those summaries should say that off, on or both can appear. The comments at the three checks need the same treatment, in particular the suite one, whose example of one faking task in three now leads to two entries.

A test should fix the four states for each of the three node kinds: all faking gives Off only, none faking gives On only, a mix gives Off followed by On, and no tasks gives On only. It should also confirm that the Value of each entry is the definition and not the tree node, because the handlers depend on that. The empty case deserves its own test, since it is the one a later tidy-up of the On condition would silently break.

@@ -105,7 +105,7 @@
 
       /// <summary>
       /// Builds the context menu for a scenario suite node. It offers New Scenario (blank or from a
-      /// message flow), Paste, Rename, an optional Clear execution entry, a fake-execution toggle
+      /// message flow), Paste, Rename, an optional Clear execution entry, fake execution off, on or both,
       /// and Run. It adds no Cut, Copy or Delete entries.
       /// </summary>
       private void ManageScenarioSuiteActionsNeeded(ScenarioSuiteActionsNeededEventArgs e)
@@ -215,33 +215,11 @@
          var scenarioSuiteDefinitionSelected = e.SelectedNode?.Tag as ScenarioSuiteDefinition;
          if (scenarioSuiteDefinitionSelected != null)
          {
-            // One faking task anywhere in the suite is enough to offer Turn off. For example, with
-            // three tasks of which one fakes, Any is true and Off is shown. With none faking, On
-            // is shown. The toggle's Value is the suite definition itself, not the tree node.
-            if (scenarioSuiteDefinitionSelected.GetAllTasks().Any(x => x.ShouldFakeTaskExecution))
-            {
-               var actionName = ResourceUtil.GetResource(_resourceManager, "lblScenarioEditorControl_MenuEntry_TurnFakeExecutionOff");
-
-               e.Actions.Add(new MenuEntry
-               {
-                  DisplayName = actionName,
-                  GroupID = 5,
-                  Value = scenarioSuiteDefinitionSelected,
-                  EventHandler = TurnFakeExecutionOff
-               });
-            }
-            else
-            {
-               var actionName = ResourceUtil.GetResource(_resourceManager, "lblScenarioEditorControl_MenuEntry_TurnFakeExecutionOn");
-
-               e.Actions.Add(new MenuEntry
-               {
-                  DisplayName = actionName,
-                  GroupID = 5,
-                  Value = scenarioSuiteDefinitionSelected,
-                  EventHandler = TurnFakeExecutionOn
-               });
-            }
+            // With three tasks of which one fakes, both Any calls are true and the menu offers Off
+            // and On. The entries carry the suite definition itself, not the tree node.
+            var tasks = scenarioSuiteDefinitionSelected.GetAllTasks();
+            AddFakeExecutionEntries(e, scenarioSuiteDefinitionSelected,
+               tasks.Any(x => x.ShouldFakeTaskExecution), tasks.Any(x => !x.ShouldFakeTaskExecution));
          }
 
          {
@@ -261,7 +239,7 @@
 
       /// <summary>
       /// Builds the context menu for a scenario node. It offers New action, Cut, Copy, Paste,
-      /// Delete, Rename, an optional Clear execution entry, a fake-execution toggle and Run.
+      /// Delete, Rename, an optional Clear execution entry, fake execution off, on or both, and Run.
       /// </summary>
       private void ManageScenarioActionsNeeded(ScenarioSuiteActionsNeededEventArgs e)
       {
@@ -389,33 +367,11 @@
 
          if (scenarioDefinitionSelected != null)
          {
-            // As for suites, the scenario's tasks come from GetAllTasks, and a single faking task
-            // selects the Off entry. The handler receives the ScenarioDefinition rather than the
-            // node.
-            if (scenarioDefinitionSelected.GetAllTasks().Any(x => x.ShouldFakeTaskExecution))
-            {
-               var actionName = ResourceUtil.GetResource(_resourceManager, "lblScenarioEditorControl_MenuEntry_TurnFakeExecutionOff");
-
-               e.Actions.Add(new MenuEntry
-               {
-                  DisplayName = actionName,
-                  GroupID = 5,
-                  Value = scenarioDefinitionSelected,
-                  EventHandler = TurnFakeExecutionOff
-               });
-            }
-            else
-            {
-               var actionName = ResourceUtil.GetResource(_resourceManager, "lblScenarioEditorControl_MenuEntry_TurnFakeExecutionOn");
-
-               e.Actions.Add(new MenuEntry
-               {
-                  DisplayName = actionName,
-                  GroupID = 5,
-                  Value = scenarioDefinitionSelected,
-                  EventHandler = TurnFakeExecutionOn
-               });
-            }
+            // As for suites, the scenario's tasks come from GetAllTasks. The handlers receive the
+            // ScenarioDefinition rather than the node.
+            var tasks = scenarioDefinitionSelected.GetAllTasks();
+            AddFakeExecutionEntries(e, scenarioDefinitionSelected,
+               tasks.Any(x => x.ShouldFakeTaskExecution), tasks.Any(x => !x.ShouldFakeTaskExecution));
          }
 
          {
@@ -433,8 +389,8 @@
 
       /// <summary>
       /// Builds the context menu for an action node. It offers a New task submenu of task kinds,
-      /// Cut, Copy, Paste, Delete, Rename, an optional Clear execution entry, a fake-execution
-      /// toggle and Run.
+      /// Cut, Copy, Paste, Delete, Rename, an optional Clear execution entry, fake execution off,
+      /// on or both, and Run.
       /// </summary>
       private void ManageActionActionsNeeded(ScenarioSuiteActionsNeededEventArgs e)
       {
@@ -667,31 +623,10 @@
          if (actionDefinitionSelected != null)
          {
             // This check looks only at the action's own Tasks collection, where suites and
-            // scenarios go through GetAllTasks. Any faking task shows Off, none shows On.
-            if (actionDefinitionSelected.Tasks.Any(x => x.ShouldFakeTaskExecution))
-            {
-               var actionName = ResourceUtil.GetResource(_resourceManager, "lblScenarioEditorControl_MenuEntry_TurnFakeExecutionOff");
-
-               e.Actions.Add(new MenuEntry
-               {
-                  DisplayName = actionName,
-                  GroupID = 5,
-                  Value = actionDefinitionSelected,
-                  EventHandler = TurnFakeExecutionOff
-               });
-            }
-            else
-            {
-               var actionName = ResourceUtil.GetResource(_resourceManager, "lblScenarioEditorControl_MenuEntry_TurnFakeExecutionOn");
-
-               e.Actions.Add(new MenuEntry
-               {
-                  DisplayName = actionName,
-                  GroupID = 5,
-                  Value = actionDefinitionSelected,
-                  EventHandler = TurnFakeExecutionOn
-               });
-            }
+            // scenarios go through GetAllTasks.
+            var tasks = actionDefinitionSelected.Tasks;
+            AddFakeExecutionEntries(e, actionDefinitionSelected,
+               tasks.Any(x => x.ShouldFakeTaskExecution), tasks.Any(x => !x.ShouldFakeTaskExecution));
          }
 
          {
@@ -882,6 +817,41 @@
       }
 
       /// <summary>
+      /// Adds the fake-execution entries for a definition that groups several tasks. Off appears
+      /// when some task fakes and On when some task does not, so a mixed group gets both.
+      /// </summary>
+      private void AddFakeExecutionEntries(ScenarioSuiteActionsNeededEventArgs e, object definition, bool anyTaskFakes, bool anyTaskRunsForReal)
+      {
+         if (anyTaskFakes)
+         {
+            var actionName = ResourceUtil.GetResource(_resourceManager, "lblScenarioEditorControl_MenuEntry_TurnFakeExecutionOff");
+
+            e.Actions.Add(new MenuEntry
+            {
+               DisplayName = actionName,
+               GroupID = 5,
+               Value = definition,
+               EventHandler = TurnFakeExecutionOff
+            });
+         }
+
+         // A group without tasks has neither a faking nor a real task. The second half of the
+         // condition keeps the On entry for it.
+         if (anyTaskRunsForReal || !anyTaskFakes)
+         {
+            var actionName = ResourceUtil.GetResource(_resourceManager, "lblScenarioEditorControl_MenuEntry_TurnFakeExecutionOn");
+
+            e.Actions.Add(new MenuEntry
+            {
+               DisplayName = actionName,
+               GroupID = 5,
+               Value = definition,
+               EventHandler = TurnFakeExecutionOn
+            });
+         }
+      }
+
+      /// <summary>
       /// Refreshes only the detail presenter of the tab being shown, building its model from the
       /// given node.
       /// </summary>
